Each of the five built-in presets on CitaviEntityCloneOptions is spread over two members: a property that builds the instance on first read, and a separate static field that holds it. The same scaffolding is repeated five times around a handful of plain flag assignments, so it is hard to see what a preset actually sets, and adding one means copying all of it. Please make each preset a single, readable definition. Callers must see no difference: same property names, same values, still read-only, still one shared frozen instance per preset.

The five presets, CreateWorkingCopy, CopyPaste, Default, KeepCreationAndModification and RetainOriginalId, all have the same shape. A getter calls LazyInitializer.EnsureInitialized with a ref to a private static field and a lambda, and the lambda news up a CitaviEntityCloneOptions with BuiltIn set to true and a few backing fields overridden. Under each property sits the matching field, with its own summary saying that it is null until the property is first read. What distinguishes one preset from another is at most six assignments; everything else is repeated wrapping.

That wrapping has a cost. Whoever adds a sixth preset has to copy the getter, the lambda and the field, and must point the ref at the right field. If the ref is left at an existing one, say _copyPaste, the new property shares its cache slot with CopyPaste, and whichever is read first decides the values for both. Nothing in the compiler catches that, because every field has the same type.

The laziness buys very little in return. The lambdas capture nothing, take no input and do no work beyond assigning booleans and one enum value. There is no expensive resource to postpone and no ordering dependency on some other part of the program. The comment in CreateWorkingCopy even has to explain that racing threads may run the factory more than once, which is a subtlety nobody needs for a few constant flags.

A get-only static auto-property with an initializer says exactly what is meant: one value, created once, never replaced. The runtime runs a type's static initializers once and makes other threads wait for them, so the shared-instance guarantee no longer depends on a helper call. The backing storage is generated, so there is no field to pair up by hand, and the slot mix-up described above cannot be written any more.

I did consider a small private helper that takes the ref and the factory, but it would only rename EnsureInitialized and keep both the fields and the pairing problem. Building one preset from another, for instance RetainOriginalId from CreateWorkingCopy, is also tempting because their values overlap. It would tie two presets together that merely happen to agree today, and it would make the textual order of the static initializers matter. Five independent initializers have no such order.

The object initializers themselves stay as they are. BuiltIn comes first and the rest are backing fields such as _matchById, not the public properties. That matters just as much as before: the header comment says every property setter goes through ChangeProperty, which refuses changes once BuiltIn is set, so assigning CreateNewId after BuiltIn = true would throw. The stakes are a bit higher now, since an exception in a static initializer surfaces as a TypeInitializationException for the whole type instead of failing in one getter. So I keep that warning in CreateWorkingCopy, next to the assignments it protects, and drop only the part about EnsureInitialized.

Take two successive reads of CitaviEntityCloneOptions.CopyPaste. Under the present lines the first read finds _copyPaste null, runs the lambda and stores the result, and the second read returns the stored object. Both give the same reference, with BuiltIn true, MatchById false, LinkedResourceForceCopy true and ResolveEntityLinks true. Under the new lines both reads return the object the initializer created, so the reference is again the same and the four values are again true, false, true and true.

For CreateWorkingCopy the picture is the same. Today a read yields CreateNewId false, MatchById false, MatchByKey false, MatchByReferenceIdentifier false, UpdateCreationAndModificationInfo false and a LinkedResourceCloneOption of Clone. The new property carries those same six overrides. RetainOriginalId sets three of them, the clone option, the id flag and the creation info flag, and continues to leave matching alone. KeepCreationAndModification has its single override, and Default has none besides BuiltIn.

The one thing that does shift is when the objects come into being. Now each preset is built when it is first read; afterwards all five are built together when the type is initialized, no later than the first read of any of them. That is five tiny objects with no side effects, so I see nothing a caller could observe. The properties had no setter before and have none now, so code that reads them compiles the same way and binds to the same getter.

Callers do rely on the frozen marker. The entity cloning code branches on options.BuiltIn, and the project code takes an editable copy through Clone before going on. Both depend on the values of a preset and not on how it is stored, so neither needs to change. The recycle bin code constructs its own options object and does not depend on this storage either.

Two things have to follow along. The header comment calls the presets lazily created, which stops being true, so it should just call them static. The System.Threading import is there for LazyInitializer, and with its five uses gone it has no purpose left, so it goes as well. The other comments inside the presets describe values and not the mechanism, so they keep their wording and move beside the assignments, where a reader looks for them. The five summaries about a field being null until first read disappear together with the fields.

A test should pin the contract and not the mechanism. For each of the five properties it should assert that two reads return the same reference, that BuiltIn is true, and that the overridden flags have the values listed above. It should also check that the five references differ from one another, which is precisely what a wrongly paired field would have broken. One more assertion that setting MatchById on Default throws InvalidOperationException would confirm that the presets are still frozen, though that guard itself is not touched here.

@@ -2,7 +2,7 @@
  * Holds the switches that steer how entities are cloned into a target project: which parts of
  * knowledge items and references are copied, how existing target entities are matched, whether ids
  * and creation info are renewed, and how linked resources are handled. Every property setter goes
- * through ChangeProperty, which refuses changes once BuiltIn is set, so the lazily created static
+ * through ChangeProperty, which refuses changes once BuiltIn is set, so the static
  * presets act as shared frozen instances. The presets assign backing fields directly inside their
  * object initializers, which never passes through that guard. Callers who need other values take a
  * preset, call Clone to get an unfrozen copy, and change that copy.
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 
 namespace ZenlaNia.Citavi
 {
@@ -422,16 +421,12 @@
         /// <summary>
         /// Creates options used when creating a working copy of a <see cref="Project"/>.
         /// </summary>
-        public static CitaviEntityCloneOptions CreateWorkingCopy
-        {
-            // EnsureInitialized builds the instance on the first read and stores it; if threads
-            // race, the factory may run more than once, but every caller receives the one stored
-            // object. BuiltIn is set first in the initializer, and the rest are backing fields,
-            // not properties; assigning a property such as CreateNewId here would reach
-            // ChangeProperty after BuiltIn became true and throw.
-            get => LazyInitializer.EnsureInitialized(ref _createWorkingCopy, () =>
+        public static CitaviEntityCloneOptions CreateWorkingCopy { get; } =
                               new CitaviEntityCloneOptions
                               {
+                                  // BuiltIn is set first, and the rest are backing fields, not
+                                  // properties; assigning a property such as CreateNewId here would
+                                  // reach ChangeProperty after BuiltIn became true and throw.
                                   BuiltIn = true,
                                   _linkedResourceCloneOption = LinkedResourceCloneOption.Clone,
                                   _createNewId = false,
@@ -439,85 +434,60 @@
                                   _matchByKey = false,
                                   _matchByReferenceIdentifier = false,
                                   _updateCreationAndModificationInfo = false
-                              });
-        }
-        /// <summary>
-        /// Shared cached instance, null until CreateWorkingCopy is first read.
-        /// </summary>
-        private static CitaviEntityCloneOptions _createWorkingCopy;
+                              };
 
         /// <summary>
         /// Creates options used when copy and pasting entities (i.e. notes, quotations...) between <see cref="Project"/>.
         /// </summary>
-        public static CitaviEntityCloneOptions CopyPaste
-        {
-            // Everything not listed keeps the constructor defaults, so key matching, new ids and
-            // updated creation info stay on for pasted entities.
-            get => LazyInitializer.EnsureInitialized(ref _copyPaste, () =>
+        public static CitaviEntityCloneOptions CopyPaste { get; } =
                               new CitaviEntityCloneOptions
                               {
+                                  // Everything not listed keeps the constructor defaults, so key
+                                  // matching, new ids and updated creation info stay on for pasted
+                                  // entities.
                                   BuiltIn = true,
                                   _linkedResourceForceCopy = true,
                                   _matchById = false,
                                   _resolveEntityLinks = true
-                              });
-        }
-        /// <summary>
-        /// Shared cached instance, null until CopyPaste is first read.
-        /// </summary>
-        private static CitaviEntityCloneOptions _copyPaste;
+                              };
 
         /// <summary>
         /// Creates default options
         /// </summary>
-        public static CitaviEntityCloneOptions Default
-        {
-            // Holds the same values as a newly constructed instance but is frozen; callers who
-            // want editable defaults construct a new instance or clone this one.
-            get => LazyInitializer.EnsureInitialized(ref _default, () => new CitaviEntityCloneOptions { BuiltIn = true });
-        }
-        /// <summary>
-        /// Shared cached instance, null until Default is first read.
-        /// </summary>
-        private static CitaviEntityCloneOptions _default;
-
-        /// <summary>
-        /// Creates options used when cloning entities but retain the existing creation and modification information.
-        /// </summary>
-        public static CitaviEntityCloneOptions KeepCreationAndModification
-        {
-            // Differs from Default only in keeping the source creation and modification info.
-            get => LazyInitializer.EnsureInitialized(ref _keepCreationAndModification, () =>
+        public static CitaviEntityCloneOptions Default { get; } =
                               new CitaviEntityCloneOptions
                               {
+                                  // Holds the same values as a newly constructed instance but is
+                                  // frozen; callers who want editable defaults construct a new
+                                  // instance or clone this one.
+                                  BuiltIn = true
+                              };
+
+        /// <summary>
+        /// Creates options used when cloning entities but retain the existing creation and modification information.
+        /// </summary>
+        public static CitaviEntityCloneOptions KeepCreationAndModification { get; } =
+                              new CitaviEntityCloneOptions
+                              {
+                                  // Differs from Default only in keeping the source creation and
+                                  // modification info.
                                   BuiltIn = true,
                                   _updateCreationAndModificationInfo = false
-                              });
-        }
-        /// <summary>
-        /// Shared cached instance, null until KeepCreationAndModification is first read.
-        /// </summary>
-        private static CitaviEntityCloneOptions _keepCreationAndModification;
+                              };
 
         /// <summary>
         /// Creates options used when cloning entities retaining the original Ids.
         /// </summary>
-        public static CitaviEntityCloneOptions RetainOriginalId
-        {
-            // Differs from CreateWorkingCopy only in leaving id and key matching at their default
-            // of on; matching by reference identifier stays off in both.
-            get => LazyInitializer.EnsureInitialized(ref _retainOriginalId, () =>
+        public static CitaviEntityCloneOptions RetainOriginalId { get; } =
                               new CitaviEntityCloneOptions
                               {
+                                  // Differs from CreateWorkingCopy only in leaving id and key
+                                  // matching at their default of on; matching by reference
+                                  // identifier stays off in both.
                                   BuiltIn = true,
                                   _linkedResourceCloneOption = LinkedResourceCloneOption.Clone,
                                   _createNewId = false,
                                   _updateCreationAndModificationInfo = false
-                              });
-        }
-        /// <summary>
-        /// Shared cached instance, null until RetainOriginalId is first read.
-        /// </summary>
-        private static CitaviEntityCloneOptions _retainOriginalId;
+                              };
     }
 }
